Every screen fade in the game, from the opening fade-in to the dark fade before a respawn, room change, game over or win, lasts a fixed one second. Designers cannot make the darkening quicker than the reveal, or turn fades off, without changing code. Fade-in and fade-out should each have a length that can be set on the component, and zero should mean an instant cut. Today's one-second timing stays the default. A dark fade should also end fully dark, not a frame short of the target colour, because the overlay stays up afterwards.

Both fades are driven by two private methods. TransitionNormal lerps the overlay Image from color_dark to color_normal, and TransitionDark lerps it the other way. Each one activates the overlay on its first frame, resets color_lerper to 0 and sets in_transition. Every frame it draws Color.Lerp with the current color_lerper and then adds Time.deltaTime*1f. When color_lerper reaches 1f it clears in_transition, sets the state to "normal" and returns true. The only thing that sets the speed is the literal 1f multiplier, and both directions use it, so every fade takes about one second. The doc comment on color_lerper says the same: roughly 60 frames at 60 fps.

Nothing outside the file can change that. The scene builder sets player, start_location, temp_location, the overlay, the door button, lives and the two colours, but there is no timing field it could set. A designer who wants a quick blackout on death and a slower reveal in the new room has no way to get it. Neither can anyone turn fades off, for example when testing levels.

The two methods are also copies of each other. They differ only in the order of the lerp endpoints and in what they do on completion. If I add a duration to each copy separately, I have two places to keep in step. So I plan one private helper, AdvanceFade(from, to, duration), that holds the shared part: first-frame setup, the per-frame lerp, the progress step and the completion check. TransitionNormal and TransitionDark then become thin wrappers. Each passes its own colour order and duration and keeps its own side effects on completion. TransitionNormal sets "normal" and deactivates the overlay. TransitionDark sets "normal" and leaves the overlay up. Their return values and the way Transitions uses them do not change, so the kill, room, game-over and win branches need no changes.

For configuration I add two public float fields next to the colours, fade_in_duration and fade_out_duration, both initialised to 1f. Each progress step becomes Time.deltaTime / duration. With the default of 1 that is the same step as today's Time.deltaTime*1f, so a scene that never touches the new fields fades exactly as before. The scene builder creates the component and assigns fields one by one. Because a field initialiser is what a freshly added component starts with, that path also gets 1 second without any change on its side. I keep fade-in and fade-out separate instead of using one shared duration, because the fast-dark, slow-reveal case is the one the single hard-coded constant can't express.

I considered a single speed multiplier instead of durations, which would mirror the existing *1f. Durations are easier to reason about in the inspector, though: 0.5 means half a second. They also give zero a natural meaning. Dividing by zero has to be avoided anyway, so a duration of zero or less sets color_lerper straight to 1f, and the fade finishes on its first frame. That is the "instant cut" option. A negative value from a typo behaves like zero, not like a fade that runs backwards forever, which is what a negative step would do today if someone edited the literal.

The second weakness is in the order of operations. The lerp is drawn with the value from before the increment, and the method returns as soon as the incremented value passes 1. So the last colour that actually reaches the Image is Lerp(from, to, t) with t just under 1. For TransitionNormal that hardly matters, because the overlay is deactivated on that same frame. For TransitionDark it does matter. The comment in TransitionNormal says TransitionDark leaves the overlay "active and dark", and during a kill or room transition the screen holds that colour while the player, and on a room change the camera, are moved. Game over, win and a plain transition_to_dark leave it up until the scene changes or the next fade-in starts. With the builder's colours, (0,0,0,0) for normal and (0,0,0,1) for dark, and a steady 60 fps where deltaTime is about 0.0167, the final frame draws at t of about 0.983. The overlay therefore rests at alpha about 0.98, not 1, and the room is faintly visible at the moment it is meant to be hidden. In the helper, on the completing frame, I set overlay_image.color to the target before returning true. The dark fade then really ends at color_dark, and the comment becomes exactly true.

Walking through one case: the default fade_out_duration of 1 at 60 fps. Today it takes about 60 frames, and the overlay ends at alpha about 0.983. With the new lines it takes the same number of frames, because the step is still deltaTime / 1, and the overlay ends at alpha 1. A second case: fade_out_duration set to 0.5 at 60 fps. The step becomes about 0.033 per frame, so color_lerper passes 1 after about 30 frames, and Kill's respawn happens after half a second instead of one. Today that setting doesn't exist, and the respawn always waits the full second.

A third case is a fade_in_duration of 0. In Start the overlay is set to color_dark and the state becomes transition_to_normal. On the first Update, AdvanceFade activates the overlay and draws Lerp(dark, normal, 0), which is dark. Because the duration is not positive it sets color_lerper to 1, sets the overlay to color_normal and returns true. TransitionNormal then sets "normal" and hides the overlay. The player sees the scene on the first frame. Under the current code there is no way to get this.

Some things must not change. The sharing of color_lerper and in_transition between the two directions stays the same, so only one fade runs at a time and a new fade still resets the progress on its first frame. Transitions still uses separate ifs. When TransitionDark returns true inside, say, kill_transition, the caller still overwrites "normal" with "transition_to_normal" in the same frame, and the fade-in starts on the next frame with in_transition already cleared by the helper. Application.LoadLevel in the game-over and win branches is reached on the same completing frame as before.

I keep the comments accurate. The color_lerper summary now says progress grows by Time.deltaTime divided by the current fade's duration, and it gives the 60-frame figure only for the 1-second default. The TransitionNormal comment about the overlay being left dark now says "fully dark", which the exact final colour makes literally true. The helper gets its own summary. It describes the first-frame reset, the step, the zero-or-less case and the exact final colour. The file header already says both fades share color_lerper and in_transition, and that stays true.

One edge case I accept is a very long frame. If deltaTime is larger than the duration, the fade draws its starting colour once and finishes on that frame. That matches what happens today with a one-second hitch and is harmless. I also don't clamp color_lerper, because Color.Lerp clamps its t argument and the value only ever ends up at or above 1 on the completing frame.

Time.timeScale still affects the fade through Time.deltaTime, as it does now. Switching to unscaled time would be a separate behaviour change and is not part of this task.

A test, probably a play-mode one since the helper depends on frame time, should pin down several things. With both durations at 1, a kill at fixed deltaTime 0.02 reaches "transition_to_normal" on frame 50, the same frame as today. With fade_out_duration 0.5 it does so on frame 25. After any completed dark fade the overlay colour equals color_dark exactly. A duration of 0 for either direction completes on the first frame. A negative duration behaves like 0. And a fade-in still ends with the overlay inactive and the state "normal".

@@ -35,9 +35,23 @@
     public GameObject transition_overlay;
     public Color color_dark;
     public Color color_normal;
+
+    /// <summary>
+    /// Seconds the overlay takes to fade from color_dark to color_normal. Zero or less shows the
+    /// scene at once.
+    /// </summary>
+    public float fade_in_duration = 1f;
+
+    /// <summary>
+    /// Seconds the overlay takes to fade from color_normal to color_dark before a respawn, room
+    /// change or scene load. Zero or less darkens at once.
+    /// </summary>
+    public float fade_out_duration = 1f;
+
     /// <summary>
     /// Fade progress from 0 to 1. Each fade resets it on its first frame and adds Time.deltaTime
-    /// per frame, so a fade lasts about one second, roughly 60 frames at 60 fps.
+    /// divided by that fade's duration per frame, so with the default of one second a fade takes
+    /// roughly 60 frames at 60 fps.
     /// </summary>
     float color_lerper = 0f;
 
@@ -118,48 +132,57 @@
     }
 
     bool TransitionNormal() {
+        if (AdvanceFade(color_dark, color_normal, fade_in_duration)) {
+            GlobalVars.gamestate = "normal";
+            // The overlay is hidden only here. TransitionDark leaves it active and fully dark, so
+            // the screen stays covered until the next fade-in or scene load.
+            transition_overlay.SetActive(false);
+            return true;
+        }
+        return false;
+    }
+    bool TransitionDark() {
+        if (AdvanceFade(color_normal, color_dark, fade_out_duration)) {
+            // Callers that continue overwrite this state in the same frame. A plain
+            // transition_to_dark fade stays in "normal" with the overlay dark.
+            GlobalVars.gamestate = "normal";
+            return true;
+        }
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Runs one frame of the shared fade from 'from' to 'to'. The first call of a fade activates
+    /// the overlay and resets color_lerper. Progress grows by Time.deltaTime / duration per frame,
+    /// and a duration of zero or less finishes on the first frame. On the finishing frame the
+    /// overlay is set exactly to 'to', in_transition is cleared and true is returned.
+    /// </summary>
+    bool AdvanceFade(Color from, Color to, float duration) {
         if (!in_transition) {
             transition_overlay.SetActive(true);
             in_transition = true;
             color_lerper = 0f;
         }
 
-        transition_overlay.GetComponent<Image>().color = Color.Lerp(color_dark, color_normal, color_lerper);
-
-        color_lerper += Time.deltaTime*1f;
+        Image overlay_image = transition_overlay.GetComponent<Image>();
+        overlay_image.color = Color.Lerp(from, to, color_lerper);
+
+        if (duration > 0f) {
+            color_lerper += Time.deltaTime / duration;
+        } else {
+            color_lerper = 1f;
+        }
 
         if (color_lerper >= 1f) {
-            GlobalVars.gamestate = "normal";
-            // The overlay is hidden only here. TransitionDark leaves it active and dark, so the
-            // screen stays covered until the next fade-in or scene load.
-            transition_overlay.SetActive(false);
+            // The last drawn frame would otherwise stop just short of the target color.
+            overlay_image.color = to;
             in_transition = false;
             return true;
         }
         return false;
     }
-    bool TransitionDark() {
-        if (!in_transition) {
-            transition_overlay.SetActive(true);
-            in_transition = true;
-            color_lerper = 0f;
-        }
-
-        transition_overlay.GetComponent<Image>().color = Color.Lerp(color_normal, color_dark, color_lerper);
-
-        color_lerper += Time.deltaTime*1f;
-
-        if (color_lerper >= 1f) {
-            // Callers that continue overwrite this state in the same frame. A plain
-            // transition_to_dark fade stays in "normal" with the overlay dark.
-            GlobalVars.gamestate = "normal";
-            in_transition = false;
-            return true;
-        }
-        return false;
-    }
-
-
 
     public void ResetPlayerPrefs(){
 		PlayerPrefs.DeleteAll();
